The two int fields on PublicRuntimeSettings are read and written through JNI with no checks of their own. A negative ExpectedBarcodesCount is written straight into the Java object, and the reader only meets it later, when the settings are passed back to it. If the loaded Java class lacks one of the fields, the caller gets a bare JNI lookup error that does not say which property failed or why. Negative counts should be rejected when they are set. A missing field should give an error that names the field, says whether it was being read or written, and points to a library and binding mismatch.

Today each of the four accessors on PublicRuntimeSettings is a single call into `_members.InstanceFields`. The getters use `GetInt32Value` and the setters use `SetValue`, with a field id such as "barcodeFormatIds.I" or "expectedBarcodesCount.I". Nothing sits between the managed caller and JNI. The comment in the `ExpectedBarcodesCount` setter says so outright: any int, zero or negative, is written to the Java field as given. The only error a caller can see is whatever the JNI field lookup throws. It carries the raw JNI name and nothing about which property the caller touched.

There are two weak spots. The first is the expected-count range. A count of expected barcodes below zero has no meaning, yet the setter accepts it silently. `UpdateRuntimeSettings` reads the reader's settings, sets both properties and hands the same object back. The bad value therefore travels into the native reader, and any complaint appears far from the line that caused it. Rejecting it in the setter puts the exception at the assignment, which is where the caller can fix it.

The second weak spot is field lookup. This class is a thin binding over a Java class that ships separately. If the Java library in the app is older or newer than the binding and a field is renamed or missing, the lookup fails. That failure probably surfaces as `Java.Lang.NoSuchFieldError`. It does not tell the caller that the problem is a version mismatch, or which C# property was involved.

I add one small static helper that builds an `InvalidOperationException`. Its message reads "Cannot {action} int field '{field}' of com.dynamsoft.dbr.PublicRuntimeSettings: the field was not found in the loaded Java class, so the Java library probably does not match this binding." The original error is kept as the inner exception, so nothing is lost for diagnosis. Each accessor wraps its JNI call in a try/catch for `Java.Lang.NoSuchFieldError` only, and rethrows through the helper with "read" or "write" and the plain field name.

I catch only that one error type on purpose. A broader catch of `Java.Lang.Throwable` or `Exception` would rewrap unrelated failures under a misleading "field not found" message. I qualify the type fully instead of adding a `using Java.Lang` directive. `Java.Lang` has its own `Object`, `Exception` and similar names that could clash with the `System` types this file already uses.

For the range check I allow zero and reject only negative values. I do not want to guess what zero means to the reader, and callers that pass zero today must keep working. The check runs before the JNI write, so after a rejected assignment the Java field still holds its previous value and the object stays usable.

The exception is `ArgumentOutOfRangeException` with parameter name "value" and the offending value as `ActualValue`, the usual shape for a property setter. I leave `BarcodeFormatIds` without a range check. Format ids are bit masks, and combined masks may well use the sign bit, so a sign test there would reject legitimate values. The comment in the count setter becomes false and must be replaced with one that states the new rule. I also add a summary to `ExpectedBarcodesCount` so the exception shows up in IntelliSense.

Two examples show the difference. Setting `ExpectedBarcodesCount = -1` today stores -1 in the Java object. With the change the assignment throws `ArgumentOutOfRangeException` with ActualValue -1, and the field keeps whatever it held before. Setting 0 or 5 behaves exactly as before.

The second example is a Java class without `barcodeFormatIds`. Reading `BarcodeFormatIds` today probably throws the raw lookup error. With the change it throws `InvalidOperationException` with the message "Cannot read int field 'barcodeFormatIds' of com.dynamsoft.dbr.PublicRuntimeSettings: …", and the original error is its `InnerException`. This is a change callers can notice. Code that caught the JNI error type directly now has to catch `InvalidOperationException` or inspect `InnerException`. Given how little the old error explained, I think that is acceptable, but the task states it.

A test should pin down four things. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the field readable with its prior value. Assigning `int.MinValue` also throws. Assigning 0 and a positive value round-trips through the getter unchanged. Any value written to `BarcodeFormatIds` round-trips unchanged. The missing-field path is harder to reach without a mismatched Java class. At minimum, the helper's message should contain the field name and the action, and it should carry the inner exception.

@@ -48,6 +48,14 @@
         {
         }
 
+        static InvalidOperationException FieldAccessError (string field, string action, Java.Lang.NoSuchFieldError e)
+        {
+            return new InvalidOperationException (
+                    $"Cannot {action} int field '{field}' of com.dynamsoft.dbr.PublicRuntimeSettings: " +
+                    "the field was not found in the loaded Java class, so the Java library probably does not match this binding.",
+                    e);
+        }
+
         /// <summary>
         /// The shared EnumBarcodeFormat constants stored here are single bits, 0x4000000 for QR and
         /// 0x8000000 for Data Matrix, so OR-ing the two gives 0xC000000.
@@ -56,25 +64,48 @@
         public int BarcodeFormatIds {
             get {
                 const string __id = "barcodeFormatIds.I";
-                return _members.InstanceFields.GetInt32Value (__id, this);
+                try {
+                    return _members.InstanceFields.GetInt32Value (__id, this);
+                } catch (Java.Lang.NoSuchFieldError e) {
+                    throw FieldAccessError ("barcodeFormatIds", "read", e);
+                }
             }
             set {
                 const string __id = "barcodeFormatIds.I";
-                _members.InstanceFields.SetValue (__id, this, value);
+                try {
+                    _members.InstanceFields.SetValue (__id, this, value);
+                } catch (Java.Lang.NoSuchFieldError e) {
+                    throw FieldAccessError ("barcodeFormatIds", "write", e);
+                }
             }
         }
 
+        /// <summary>
+        /// The number of barcodes the reader should expect. Zero or greater; a negative value throws
+        /// ArgumentOutOfRangeException and leaves the Java field unchanged.
+        /// </summary>
         [Register ("expectedBarcodesCount")]
         public int ExpectedBarcodesCount {
             get {
                 const string __id = "expectedBarcodesCount.I";
-                return _members.InstanceFields.GetInt32Value (__id, this);
+                try {
+                    return _members.InstanceFields.GetInt32Value (__id, this);
+                } catch (Java.Lang.NoSuchFieldError e) {
+                    throw FieldAccessError ("expectedBarcodesCount", "read", e);
+                }
             }
             set {
-                // There is no range check here, so any int, including zero or a negative count, is
-                // written to the Java field as given.
+                // Negative counts are rejected before anything reaches the Java field; zero and any
+                // positive count are written as given.
                 const string __id = "expectedBarcodesCount.I";
-                _members.InstanceFields.SetValue (__id, this, value);
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException (nameof (value), value,
+                            "ExpectedBarcodesCount must be zero or greater; a negative count of expected barcodes has no meaning to the reader.");
+                try {
+                    _members.InstanceFields.SetValue (__id, this, value);
+                } catch (Java.Lang.NoSuchFieldError e) {
+                    throw FieldAccessError ("expectedBarcodesCount", "write", e);
+                }
             }
         }
     }
